When a pet release reply arrives, the receiver has to work out the outcome alone. It must know that operation ID 0 means success, must avoid reading that ID when none was set, and must cast every returned-equipment entry out of an untyped table. We want the message itself to answer whether the release succeeded, which pets were released and which equipment came back, with the equipment in types the receiver chooses. An unsuccessful reply should yield no pets and no equipment. The existing fields and protocol must keep working exactly as they do today.

The message carries three pieces of data, and each one leaves work for whoever receives it. The operation ID is a raw byte whose meaning lives only in the Chinese comment above it, which says 0 stands for a successful release. The pet IDs are a plain list that says nothing about whether the release went through. The returned equipment is a Hashtable whose own comment admits that keys and values are untyped and that readers cast each entry.

I know that the pet model registers RecvFreePet for this opcode and casts the incoming object to this type. So there is a receiver that has to interpret these fields, and it probably compares the byte with a literal zero somewhere. I cannot say how carefully it does that, and it does not matter for this work: the rule belongs beside the field that defines it, not in each place that handles the reply.

The operation ID has a second trap. Its backing field is a nullable byte that starts as null, while the public property is a plain byte, so reading it before anything is assigned throws InvalidOperationException. A receiver has no way to ask beforehand whether a value is present. I keep that exception as it is, because callers may rest on it, but I write it down on the property and add HasFreeOpId so that the question can be asked safely.

Success gets a name, FREE_OP_SUCCESS, with the value 0 that the comment already gives. IsFreeSuccess is true only when an ID is present and equals that constant. I could treat a missing ID as zero, as some protocols do with defaults, but the backing field deliberately distinguishes the two states. Telling a player that a pet is gone on the strength of an absent result is the worse mistake, so an unset ID counts as not successful. If the server ever leaves out a zero result, that choice needs another look.

GetFreedPetIds then combines the result with the list. With free_op_id at 0 and arr_ch_pet_id holding 101 and 205, the property gives those two IDs today, and the new method gives the same two in the same order. With free_op_id at 3 and the list holding 101, the property still gives 101, which a careless reader could take as a released pet, whereas the new method gives an empty list. The field comment only says pet list, so reading it as the pets named in the release is probably right, but it is worth confirming against the server.

The method returns a new list instead of the stored one. A receiver is likely to walk these IDs while removing pets from its own collections, and handing out a separate list means that whatever it does to the result leaves the message intact. The cost is one small allocation per reply. Anyone who wants the stored list itself still has arr_ch_pet_id, unchanged.

For the equipment I considered fixing the types as int to int, which would make the call shorter. Nothing in the Hashtable proves that, though, and a wrong guess would make the method useless for the real payload. A generic GetFanhuanEquips lets the receiver name the key and value types once and get a Dictionary back. If the table holds key 7 with value 2, both boxed as int, indexing the Hashtable yields an object that still needs a cast, while GetFanhuanEquips called with int and int yields a dictionary where key 7 gives 2 directly.

The conversion is a plain cast, not a parse or a numeric conversion. If an entry was decoded as a long and the receiver asks for int, the unboxing throws InvalidCastException, just as a handwritten cast would. I prefer that to quietly skipping the entry, since dropped equipment would be hard to notice. A null value asked for as a value type fails as well. The Add call cannot meet a repeated key in ordinary use, because the table already holds unique keys and the casts do not merge them.

An unsuccessful reply gives an empty dictionary even if the table has entries, so that the three answers never contradict each other. A successful reply in which no table was assigned also gives an empty dictionary, which lets the receiver loop without a separate check. Someone who wants to inspect whatever came with a refused release can still read fanhuan_equips directly.

I make all of these methods and not properties. The message base library probably finds members through the names registered in the message description, and methods stay clear of any property scan it might do. No protocol field is introduced, so nothing new needs to be sent or received. DictionaryEntry comes from the same System.Collections namespace as Hashtable, so no further import is needed, but the header comment explaining that import should mention it, and the Hashtable comment should point to the typed way of reading.

A test should pin a fresh message first: HasFreeOpId and IsFreeSuccess are false, both collections come back empty, and reading free_op_id still throws. Next come an ID of 0 with filled fields, and an ID of 3 with the same fields, which must give two empty results while the raw properties keep their contents. It should also change the list from GetFreedPetIds and confirm that arr_ch_pet_id is untouched, and ask for the wrong equipment type to confirm that the cast fails openly.

@@ -2,7 +2,9 @@
  * Server reply to a pet release, carrying the list of pet IDs, a byte operation result and a
  * Hashtable of returned equipment. The descriptor is built lazily on the first GetPBMsgInfo call
  * and cached. Fields are registered with tags 1 to 3 in the same order as the properties.
- * System.Collections is imported for the non-generic Hashtable.
+ * IsFreeSuccess, GetFreedPetIds and GetFanhuanEquips read the outcome from those fields. They are
+ * local helpers and are not part of the protocol.
+ * System.Collections is imported for the non-generic Hashtable and its DictionaryEntry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         #region PBData Content
 
 
+
+        // 释放成功时的操作ID
+        public const byte FREE_OP_SUCCESS = 0;
 
         private static PBBase.CPBMessageInfo gs_PBMsgInfo = null;
         public static PBBase.CPBMessageInfo GetPBMsgInfo()
@@ -64,8 +69,24 @@
             }
         }
 
-        // 操作ID（0为代表释放成功)
+        /// <summary>
+        /// IDs of the released pets, as a new list. Empty when the release did not succeed.
+        /// </summary>
+        public List<int> GetFreedPetIds()
+        {
+            if (!this.IsFreeSuccess() || this._arr_ch_pet_id == null)
+            {
+                return new List<int>();
+            }
+
+            return new List<int>(this._arr_ch_pet_id);
+        }
+
+        // 操作ID（0为代表释放成功，见 FREE_OP_SUCCESS)
         private byte? _free_op_id = null;
+        /// <summary>
+        /// Reading it before it is assigned throws InvalidOperationException, see HasFreeOpId.
+        /// </summary>
         public byte free_op_id
         {
             get
@@ -79,10 +100,25 @@
             }
         }
 
+        // 是否带有操作ID
+        public bool HasFreeOpId()
+        {
+            return this._free_op_id.HasValue;
+        }
+
+        /// <summary>
+        /// True only when an operation ID is present and it reports success.
+        /// </summary>
+        public bool IsFreeSuccess()
+        {
+            return this.HasFreeOpId() && this._free_op_id.Value == FREE_OP_SUCCESS;
+        }
+
         // 返还装备信息
         private Hashtable _fanhuan_equips = null;
         /// <summary>
-        /// Null until assigned. Keys and values are untyped objects, so readers cast each entry.
+        /// Null until assigned. Keys and values are untyped objects, so direct readers cast each
+        /// entry. GetFanhuanEquips returns them already typed.
         /// </summary>
         public Hashtable fanhuan_equips
         {
@@ -97,6 +133,26 @@
             }
         }
 
+        /// <summary>
+        /// Returned equipment with keys and values cast to the given types. Empty when the release
+        /// did not succeed. An entry of another type makes the cast throw.
+        /// </summary>
+        public Dictionary<TKey, TValue> GetFanhuanEquips<TKey, TValue>()
+        {
+            Dictionary<TKey, TValue> equips = new Dictionary<TKey, TValue>();
+            if (!this.IsFreeSuccess() || this._fanhuan_equips == null)
+            {
+                return equips;
+            }
+
+            foreach (DictionaryEntry entry in this._fanhuan_equips)
+            {
+                equips.Add((TKey)entry.Key, (TValue)entry.Value);
+            }
+
+            return equips;
+        }
+
         #endregion
 
 
